The data view controller remembers the selected parent and logging group as a model plus its element, so the selection survives when the model stops resolving. That pairing is unreliable. Once the model no longer resolves, removing an enclosing element leaves the selection in place, and the channel list can bring back something that is gone. Assigning the same stale model again forgets the element. A removal notice for an unknown model can drop a selected root element. Both selections should keep model and element in step under one set of rules, without these three faults. Lists for selections that still resolve must stay as they are.

The controller tracks two selections, the parent and the logging group, and each one is stored twice: once as a DataPanelModel and once as a BoxElement. The comment on the fields gives the reason. The element keeps the selection reachable when the model no longer resolves, so GetAvailableDataViewChannels can create a model for it again. That is a sound idea, but nothing in the code owns the pair. Two setters, Clear, two recovery blocks, ClearTrackedMembers and IsChild each know a piece of it, and they do not agree on what the remembered element is for.

The clearest disagreement is between recovery and clearing. Recovery relies on the remembered element when the model fails to resolve. ClearTrackedMembers ignores it: it compares SelectedParent with the given model and then calls IsChild, which looks up the source model and returns false when that lookup gives null. So in exactly the state the element fields exist for, the check for removed ancestors cannot succeed.

Take a device D with a child page P, where P is the selected parent through model M1, and suppose M1 no longer resolves. ClearTrackedMembers is called with the model of D. M1 is not that model, and IsChild stops at the failed lookup, so the selection stays. The next GetAvailableDataViewChannels call finds no element for M1, makes a new model from _selectedBoxParent, which is still P, and goes on to build a list from it. A page under a removed device is back as the selected parent.

With the new lines the same call takes the element of M1 if there is one, and otherwise the remembered P. P's parent equals D, so the selection is reset, model and element together. The following Resolve has nothing to rebuild from and returns null, the vehicle comes out null, and the method returns its empty list.

There is a related case where the element has been registered again under a new model M2 while the selection still holds M1. Today a removal of M2 misses, because M1 and M2 are different objects and M1 gives no element. Comparing the elements themselves closes that gap, so the helper treats the same element as a match before it looks at the parent.

The second fault is in the setters. Each one stores the value and overwrites the element with whatever GetBoxElement returns. If a caller assigns the model that is already tracked, and that model no longer resolves, the element becomes null and the chance to recover is gone, although nothing about the selection has changed. In the new Track method, a model that gives no element and equals the current one leaves the pair alone. A different model that does not resolve still replaces the selection and leaves no element behind, as today, because keeping the old element next to a new model would join two unrelated things.

The third fault is in IsChild. It compares sourceElement.Parent with the target's element through Equals before it checks either for null. For a selected root element R, whose Parent is null, and a model X that is not known, both sides are null and the comparison is true, so R is dropped on account of something unrelated to it. The new helper returns false as soon as either element is null, so R stays selected. When the given model is the tracked one itself, the direct model comparison still resets it, whether or not it resolves.

I could patch each spot on its own: a fallback in IsChild, a condition in each setter, a null check before Equals. That would work, but the setter condition would have to be written twice and the four fields would still be kept in step by hand. The code is already two copies of the same logic under different names, so a small private class with one instance per selection is the natural shape. The rules are then written once, and the parent and the logging group cannot drift apart.

The class is nested and private because it needs the controller's own lookups, GetBoxElement and TryAddBoxModelElement, and nobody outside has any use for it. SelectedParent and SelectedLoggingGroup keep their names, types and accessors, and simply read Model and call Track. Code that reads or assigns them goes on compiling. The getter still returns the stale model until the next resolve; I do not want a plain property read to create models.

Resolve keeps the steps of the two recovery blocks: look the model up, and if that fails, track a model made from the remembered element and look that up. With no remembered element the selection becomes null, as it does now. The order in GetAvailableDataViewChannels also stays the same, so the logging group is resolved only after the vehicle check has passed. One narrow difference follows from the new Track rule: if the model handed back is the same stale one, the element is kept instead of lost. The call still yields null in that case, so the list is the same as today.

For the ancestor test I keep both existing checks, Equals on the direct parent and then isChild on that parent. Walking up the Parent chain myself would be tempting, but isChild may have its own idea of containment, and a selection that resolves today should get the same answer tomorrow. The only new answers are for a tracked model that gives no element, for an identical element, and for a target that is unknown.

Construction order matters. The constructor calls view.Initialize at the end precisely so that the view can call back straight away, and a callback may well assign SelectedParent or call Clear. Both tracked selections therefore have to exist before that call. They need a reference to the controller, so they cannot be field initialisers and belong in the constructor body. The comment there speaks of both fields being set, which would no longer be accurate, so its wording changes as well.

One limit remains. If the removed element's own model has already stopped resolving when ClearTrackedMembers is called, there is no element to compare with, and a selection beneath it cannot be recognised. Only the tracked model itself is matched then. Whether the view ever calls in that order still has to be checked, but guessing at a match is what drops root selections today, so I prefer to do nothing there.

Tests should pin the three faults for both selections: an unresolved tracked model whose parent is removed ends up null and is not revived by GetAvailableDataViewChannels; assigning the same unresolved model again still allows recovery; and an unknown model leaves a selected root in place. Beside them belong the cases that must not move: removing the tracked model clears it, removing the parent of a resolving selection clears it, removing an unrelated known element does not, and after Clear both properties are null and nothing is recovered.

@@ -6,7 +6,7 @@
  * the element, the main view controller, SelectionController, the clipboard or CmdStack. As an
  * IBoxElementObserver the class also receives Update and Select calls and passes them on to the
  * view as models. The selected parent and logging group are tracked both as models and as
- * elements.
+ * elements; one TrackedSelection per selection keeps the two in step.
  */
 using GardeVik;
 using RaceCon.Common;
@@ -50,13 +50,12 @@
         private readonly Dictionary<DataPanelModel, BoxElement> _modelBoxDictionary = new Dictionary<DataPanelModel, BoxElement>();
 
         /// <summary>
-        /// These element fields keep the selected element reachable when the model no longer
-        /// resolves, so GetAvailableDataViewChannels can create a model for it again.
-        /// </summary>
-        private BoxElement _selectedBoxParent;
-        private BoxElement _selectedBoxLoggingGroup;
-        private DataPanelModel _selectedParent;
-        private DataPanelModel _selectedLoggingGroup;
+        /// Each tracked selection holds a model together with its element. The element stays
+        /// reachable when the model no longer resolves, so GetAvailableDataViewChannels can create
+        /// a model for it again and ClearTrackedMembers can still tell what it belongs to.
+        /// </summary>
+        private readonly TrackedSelection _trackedParent;
+        private readonly TrackedSelection _trackedLoggingGroup;
 
         #endregion
 
@@ -74,42 +73,16 @@
 
         public DataPanelModel SelectedParent
         {
-            get { return _selectedParent; }
-            // Also stores the matching element. A model that is not in ModelBoxDictionary leaves
-            // _selectedBoxParent null.
-            set
-            {
-                if (value == null)
-                {
-                    _selectedParent = null;
-                    _selectedBoxParent = null;
-                }
-                else
-                {
-                    _selectedParent = value;
-                    _selectedBoxParent = GetBoxElement(value);
-                }
-            }
+            get { return _trackedParent.Model; }
+            // Also remembers the matching element, see TrackedSelection.Track.
+            set { _trackedParent.Track(value); }
         }
 
         public DataPanelModel SelectedLoggingGroup
         {
-            get{ return _selectedLoggingGroup; }
-            // Same pairing as SelectedParent. The element is remembered so the logging group can
-            // be recovered after its model stops resolving.
-            set
-            {
-                if (value == null)
-                {
-                    _selectedLoggingGroup = null;
-                    _selectedBoxLoggingGroup = null;
-                }
-                else
-                {
-                    _selectedLoggingGroup = value;
-                    _selectedBoxLoggingGroup = GetBoxElement(value);
-                }
-            }
+            get { return _trackedLoggingGroup.Model; }
+            // Same pairing as SelectedParent.
+            set { _trackedLoggingGroup.Track(value); }
         }
 
         public bool IsRenamingCurrentSelection { get; set; } = false;
@@ -119,13 +92,16 @@
         #region Constructor
 
         /// <summary>
-        /// view.Initialize runs last, after both fields are set, so the view can call back into
+        /// view.Initialize runs last, after all fields are set, so the view can call back into
         /// this controller straight away.
         /// </summary>
         public DataViewController(IMainViewController mainViewController, IBoxModel model, IDataView view)
         {
             _mainViewController = mainViewController;
             _dataViewCtrlEx = view;
+            // The view may assign or clear the selections from within Initialize.
+            _trackedParent = new TrackedSelection(this);
+            _trackedLoggingGroup = new TrackedSelection(this);
             view.Initialize(this);
         }
 
@@ -141,8 +117,9 @@
         {
             _boxModelDictionary.Clear();
             _modelBoxDictionary.Clear();
-            _selectedBoxParent = _selectedBoxLoggingGroup = null;
-            _selectedParent = _selectedLoggingGroup = null;
+            // The remembered elements go as well, so nothing is recovered after a Clear.
+            _trackedParent.Reset();
+            _trackedLoggingGroup.Reset();
         }
 
         /// <summary>
@@ -365,14 +342,9 @@
         public IList<DataPanelModel> GetAvailableDataViewChannels(RibbonPageType selectedPageType)
         {
             var channelData = new List<BoxElement>();
-            BoxElement boxElement = GetBoxElement(SelectedParent);
-            // If the selected model no longer resolves, a model is recreated from the remembered
-            // element. If that element is null too, SelectedParent stays null.
-            if (boxElement == null)
-            {
-                SelectedParent = TryAddBoxModelElement(_selectedBoxParent);
-                boxElement = GetBoxElement(SelectedParent);
-            }
+            // Recreates the model from the remembered element if it no longer resolves. Without a
+            // remembered element SelectedParent becomes null.
+            BoxElement boxElement = _trackedParent.Resolve();
 
             Vehicle vehicle = boxElement?.getVehicle();
             if (vehicle == null)
@@ -380,12 +352,7 @@
                 return new List<DataPanelModel>();
             }
 
-            BoxElement loggingDevice = GetBoxElement(SelectedLoggingGroup);
-            if (loggingDevice == null)
-            {
-                SelectedLoggingGroup = TryAddBoxModelElement(_selectedBoxLoggingGroup);  
-                loggingDevice = GetBoxElement(SelectedLoggingGroup);
-            }
+            BoxElement loggingDevice = _trackedLoggingGroup.Resolve();
 
             switch (selectedPageType)
             {
@@ -520,21 +487,15 @@
         }
 
         /// <summary>
-        /// Resets a tracked selection when it is the given model or when IsChild links it to that
-        /// model. For example, removing a device whose child is the selected parent clears
-        /// SelectedParent.
+        /// Resets a tracked selection when it is the given model or when its element lies below the
+        /// element of that model. For example, removing a device whose child is the selected parent
+        /// clears SelectedParent, even if the model of that child no longer resolves. A model that
+        /// is neither tracked nor known leaves both selections alone.
         /// </summary>
         public void ClearTrackedMembers(DataPanelModel model)
         {
-            if (SelectedParent == model || IsChild(SelectedParent, model))
-            {
-                SelectedParent = null;
-            }
-
-            if (SelectedLoggingGroup == model || IsChild(SelectedLoggingGroup, model))
-            {
-                SelectedLoggingGroup = null;
-            }
+            _trackedParent.ResetIfRemovedWith(model);
+            _trackedLoggingGroup.ResetIfRemovedWith(model);
         }
 
         /// <summary>
@@ -774,34 +735,117 @@
         }
 
         /// <summary>
-        /// True when the target's element is the source element's direct parent. Otherwise the
-        /// result is what the parent's isChild returns for that element. Unresolved source models
-        /// and null arguments give false.
-        /// </summary>
-        private bool IsChild(DataPanelModel source, DataPanelModel target)
-        {
-            if (source == null || target == null)
+        /// True when both arguments are the same element or when the target is the element's direct
+        /// parent. Otherwise the result is what the parent's isChild returns for the target. Null
+        /// arguments give false, so a root element never matches an unknown target.
+        /// </summary>
+        private static bool IsSameOrBelow(BoxElement element, BoxElement target)
+        {
+            if (element == null || target == null)
             {
                 return false;
             }
-            BoxElement sourceElement = GetBoxElement(source);
-            if (sourceElement == null)
+
+            if (ReferenceEquals(element, target))
+            {
+                return true;
+            }
+
+            BoxElement parent = element.Parent;
+            if (parent == null)
             {
                 return false;
             }
 
-            BoxElement targetBox = GetBoxElement(target);
-            if (Equals(sourceElement.Parent, targetBox))
-            {
-                return true;
-            }
-
-            if (sourceElement.Parent != null)
-            {
-                return sourceElement.Parent.isChild(targetBox);
-            }
-
-            return false;
+            return Equals(parent, target) || parent.isChild(target);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A selection that is tracked as a model and as the element behind it. All changes go
+        /// through this class, so the two always describe the same selection.
+        /// </summary>
+        private sealed class TrackedSelection
+        {
+            private readonly DataViewController _controller;
+            /// <summary>
+            /// The element Model resolved to when it was tracked. It is kept when the model stops
+            /// resolving later on.
+            /// </summary>
+            private BoxElement _element;
+
+            public TrackedSelection(DataViewController controller)
+            {
+                _controller = controller;
+            }
+
+            /// <summary>
+            /// The tracked model, or null without a selection. It may no longer resolve; only
+            /// Resolve replaces it in that case.
+            /// </summary>
+            public DataPanelModel Model { get; private set; }
+
+            /// <summary>
+            /// Makes the model the current selection and remembers its element. A new model that
+            /// does not resolve is tracked without an element. Tracking the current model again
+            /// after it stopped resolving keeps the element remembered for it.
+            /// </summary>
+            public void Track(DataPanelModel model)
+            {
+                if (model == null)
+                {
+                    Reset();
+                    return;
+                }
+
+                BoxElement element = _controller.GetBoxElement(model);
+                if (element == null && Model == model)
+                {
+                    return;
+                }
+
+                Model = model;
+                _element = element;
+            }
+
+            public void Reset()
+            {
+                Model = null;
+                _element = null;
+            }
+
+            /// <summary>
+            /// Returns the element of the selection. If the model no longer resolves, a model for
+            /// the remembered element takes its place. Without such an element the selection is
+            /// reset and the result is null.
+            /// </summary>
+            public BoxElement Resolve()
+            {
+                BoxElement element = _controller.GetBoxElement(Model);
+                if (element != null)
+                {
+                    return element;
+                }
+
+                Track(_controller.TryAddBoxModelElement(_element));
+                return _controller.GetBoxElement(Model);
+            }
+
+            /// <summary>
+            /// Resets the selection when it is the removed model or lies below its element. The
+            /// remembered element stands in for a model that no longer resolves.
+            /// </summary>
+            public void ResetIfRemovedWith(DataPanelModel removedModel)
+            {
+                BoxElement element = _controller.GetBoxElement(Model) ?? _element;
+                if (Model == removedModel || IsSameOrBelow(element, _controller.GetBoxElement(removedModel)))
+                {
+                    Reset();
+                }
+            }
         }
 
         #endregion
